Deleting TDS years handles only one id per request. Someone clearing several years has to send one request per year, each in its own transaction, so a failure partway leaves some years gone and others still there.

Let a single delete request carry a collection of ids under the same key that holds the id today. Either all of those years are deleted or none are, and each one gets its own audit entry after the commit. An id repeated in the collection counts once. An empty collection is reported as a failure, not a success. Requests with a single id behave as they do now.

The delete branch reads one value from Hash, converts it with ValueConverter.Int, appends it to a query prefix and passes the result to session.Delete. It then commits, sets the success state and writes one audit entry for the same value. The whole path is built around one id, so removing several years means several requests and several transactions. Nothing ties them together: if the third of five fails, the first two are already committed.

The transaction is already in the right place. Begin, delete and commit share one try block, and the comment above it says that any failure is rolled back. What is missing is a way to put more than one delete between begin and commit. I therefore keep the one key in Hash and let its value be either a single id or a collection. A second key would give callers two places for the same information and raise the question of which one wins. Having the caller loop over the existing operation would not help, because each pass would still commit on its own.

A small private helper, GetYearIds, turns the value into a list. The trap is that a string is itself enumerable, so a plain test for IEnumerable would split "12" into the characters 1 and 2 and delete the wrong years. The helper therefore treats a string as a single value. A null also ends up in the single-value branch, so the list holds one null and ValueConverter.Int receives the same null it receives today. I test for IEnumerable and not for ICollection so that the result of a LINQ query works as well as an array or a list.

Take the value "7". Under the present lines one query is issued, ending in 7, and the audit gets ValueConverter.Str of "7". Under the new lines the list holds just "7", the loop runs once, and the query and the audit call receive the same arguments as before. Now take an int array holding 3, 4 and 3. Today the array as a whole goes to ValueConverter.Int; what that yields depends on the converter, but it is at most one query and one audit entry. With the new lines the list becomes 3 and 4, two queries ending in 3 and 4 run before the one commit, and two audit entries follow.

Repeats are dropped by comparing the ValueConverter.Str form, which is also what the audit records. That keeps a doubled selection from producing two audit entries for one deletion. It does not merge spellings such as "3" and "03", which would count as two ids. I accept that, since the ids probably come from the application's own record keys and not from free typing.

An empty collection needs a decision. Left alone, the loops would do nothing, the commit would succeed, and the caller would be told the delete went through. I throw an ArgumentException instead, so the case goes to the existing catch block along with every other failure. The throw has to come after BeginTransaction, because the variable starts as null and the rollback would otherwise have nothing to act on. Reading the ids inside the try also means that a lazy sequence which throws while being enumerated is handled the same way.

The audit stays after the commit, now once per id. If an audit write throws halfway through, the remaining ids go without an entry although their years are deleted. The single-id path already has that weakness, since its audit call also follows the commit, so I leave the order alone. An id that matches no record is also still audited, as it is now, because the return value of session.Delete is still not looked at.

Tests should pin down that a plain string id of two digits leads to one query and one audit entry, that an array with a repeated id leads to one of each per distinct id, that a failure on the second id leaves the first year in place with no audit written, and that an empty array ends in the error result. The class comment and the summary on Delete both speak in terms of one record or say little, so they are brought up to date as well.

@@ -1,12 +1,15 @@
 /*
  * Serves one model's requests given as a HybridDictionary. In DAO mode, Save either inserts a
  * record and writes an audit entry or runs a select, while Load runs SelectData through one of two
- * DAOs. In NHibernate mode, Delete removes a record by id in a transaction and audits it only
- * after the commit. The three IModel write entry points share the private Save and differ only in
+ * DAOs. In NHibernate mode, Delete removes one record by id, or several given as a collection of
+ * ids, in a single transaction and audits each id only after the commit.
+ * The three IModel write entry points share the private Save and differ only in
  * the CRUDMode they pass, which reaches the audit record. Results come back through the inherited
  * Hash, DataSource, Message, ExcMessage and ResultType.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -145,7 +148,35 @@
         #region "Delete Methods"
 
         /// <summary>
-        /// Used to Delete Delete Alt records from the database
+        /// Returns the ids held by a delete request: the value itself when it is a single id, or
+        /// its distinct items when it is a collection.
+        /// </summary>
+        private static List<object> GetYearIds(object value)
+        {
+            List<object> ids = new List<object>();
+
+            // A string is enumerable too, but it is always one id.
+            if (value is IEnumerable && !(value is string))
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    string key = ValueConverter.Str(item);
+                    if (!ids.Any(id => ValueConverter.Str(id) == key))
+                    {
+                        ids.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                ids.Add(value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Used to Delete one or several records from the database, all of them or none
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -158,13 +189,23 @@
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction transaction = null;
 
-                    // The delete query is a string-table prefix followed by the integer id from
-                    // Hash. Begin, delete and commit share one try block, so any failure is rolled
-                    // back.
+                    // Each delete query is a string-table prefix followed by one integer id from
+                    // Hash. Begin, all deletes and commit share one try block, so any failure is
+                    // rolled back for every id.
                     try
                     {
                         transaction = session.BeginTransaction();
-                        session.Delete(StringTable.ResolveString(145883294) + ValueConverter.Int(Hash[StringTable.ResolveString(145883395)]));
+
+                        List<object> ids = GetYearIds(Hash[StringTable.ResolveString(145883395)]);
+                        if (ids.Count == 0)
+                        {
+                            throw new ArgumentException("No TDS year is given to delete.");
+                        }
+
+                        foreach (object id in ids)
+                        {
+                            session.Delete(StringTable.ResolveString(145883294) + ValueConverter.Int(id));
+                        }
                         transaction.Commit();
 
                         Message = StringTable.ResolveString(146574924);
@@ -172,9 +213,12 @@
                         ResultType = Enums.Result.Success;
 
                         // The audit is written only after a successful commit, because an
-                        // exception jumps past it to the catch block. It logs the raw string form
-                        // of the id and the Delete mode.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(145883395)]), string.Empty, string.Empty, string.Empty, Enums.CRUDMode.Delete, AuditController.AuditTypes.TDS_Year);
+                        // exception jumps past it to the catch block. Each id gets its own entry
+                        // with its raw string form and the Delete mode.
+                        foreach (object id in ids)
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(id), string.Empty, string.Empty, string.Empty, Enums.CRUDMode.Delete, AuditController.AuditTypes.TDS_Year);
+                        }
                     }
                     catch (Exception ex)
                     {
